The G2Tester tests that check values passed through the program try only one value each: one scene, one build id, one session number. A constant in the program would satisfy them. The remote test also runs both remote test types in a row against one shared record of psexec calls, so a failure of the first hides the second, and the session query of one can vouch for the other. Each value should be proven with more than one input, each remote test type should be judged on its own run, and dump folders left by an interrupted run should not count as success.

The tests here are meant to show that G2Tester carries values from its arguments, or from what psexec answers, to the place where they matter. The memory run must dump into a folder named after the scene and the build, and the remote run must start the engine in the session psexec reports. Both are checks of a value travelling through the program, and both are made with exactly one value.

For the memory run that value is a scene under Town with buildid=1, and the assertion looks for Town-1 in the dumps folder. If G2Tester always wrote Town-1, or took the scene but ignored the build id, the test would pass all the same. The method name promises the folder of its scene and build, and a single pair cannot prove that promise.

The memory test has a second soft spot. It deletes the dumps folder only in its finally block, after the run. If an earlier test process was killed midway, a Town-1 folder can still be there at the start, and Directory.Exists then returns true whatever the new run does. The exit code and the message about missing data would still be checked, but the dump location would not.

The remote test has the same single value problem with the session. The script always answers the query with SID:2, and the output is always searched for " -i 2 ". It also loops over remoteengine and remoteengineperformance inside one test. A failed assertion for the first type throws, so the second is never tried, and the result says nothing about it.

The loop hides something subtler too. The script appends its arguments to one args file that both types share, and that file is read once, after the loop. Suppose remoteengine queries the session with the user name pattern and remoteengineperformance stops doing so, asking for any session instead. The file still contains the pattern from the first run, so the final check passes, although the second type no longer looks for the current user's session.

The plain answer is to make the values parameters. For the memory run I want three cases: Town with 1, Town with 7, and Harbor with 1. The first is today's check, kept as it is. The second changes only the build and the third only the scene, so a failing case points straight at the part of the folder name that is wrong. A fourth combination would add a whole program run and prove nothing more.

Concretely, with scene Town and build 7 the arguments contain buildid=7 and scene=assembly:/Scenes/Town/Town_Main.entity, and the test expects Town-7. A program with a fixed build number leaves Town-1 there and fails, whereas the present lines never ask the question. I keep the scene path in the same shape, with the name both as the folder and as the start of the file name, because I do not want the test to decide which of the two G2Tester reads.

For the remote run I use the two test types and the sessions 2 and 7 as parameter values, which NUnit combines into four cases. Both of today's combinations stay among them. With session 7 the script prints SID:7 and the test expects " -i 7 " in the output. A G2Tester that had 2 written into it would satisfy the present assertion and fail the new one.

Since the temporary folder is created inside the test method, with a fresh Guid in its name, turning the loop into cases gives every run its own folder and its own args file without further work. In the example above, the remoteengineperformance case then reads a file that only its own run has written, and the missing user name pattern shows up as a failure of exactly that case.

I also want to look at what psexec actually receives. Today the session option is searched for only in what G2Tester prints, which shows an intention and not a call. The args file already holds the real arguments, so the same text can be looked for there. I leave out the leading space in that check, because the option might come first in a call and "$*" then starts with it. That the launch reaches the script at all is probably so, given that the run is expected to fail because psexec starts nothing, but it has to be confirmed by running the cases.

I considered clearing the args file between loop iterations instead. That would repair the borrowed evidence, but a failure of the first type would still hide the second, and the session would still be a constant. Separate cases solve both, and the type and session appear in the case name, so the assertion messages no longer need to carry the type and can carry the program output instead.

The script is one long escaped string now, and adding a session to it would make it harder still to read. I move it into a small helper that takes the folder and the session and writes the script line by line. Its behaviour stays as it is apart from the number: it appends its arguments, answers a session query, sleeps one second after answering, and starts nothing. I keep echo for the recording on purpose, since another command could treat backslashes differently and the user name pattern contains two of them.

The dumps folder needs deleting before the run as well as after it, so that goes into a second small helper that tolerates a missing folder. Deleting it up front takes away nothing that is kept today, because the finally block already removes the whole folder. It matters more once there are three cases, since each should start without dumps from the one before.

The cost is time: three memory runs instead of one and four remote runs instead of two, each under the same limit of 120000 passed to the runner. That seems fair for what is gained. What still has to be checked is whether the engine stand-in accepts a scene named Harbor; it probably only passes the name along. What these cases should pin down is that changing one input changes exactly the matching part of the result, and that each remote test type proves its own session query and launch.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// G2Tester's PC engine test run through its Main against the engine stand-in (stubs/Engine,
 	/// bin/engine.exe), which reports its scene load to TraceSink (bin/TraceSink.exe).
+	/// The remote tests run against a psexec stand-in, a script each case writes for itself.
+	/// Values taken from the arguments or from psexec are tested with more than one value, so that
+	/// a constant in their place does not pass.
 	/// </summary>
 	[TestFixture, NonParallelizable]
 	public class G2TesterTests
@@ -45,6 +48,33 @@
 			return ids;
 		}
 
+		/// <summary>
+		/// Writes a script standing in for psexec into the folder. It appends the arguments of each
+		/// call to the file args beside it, answers the session query with the given session, and
+		/// starts nothing.
+		/// </summary>
+		private static void WritePsexecStandIn(string folder, int session)
+		{
+			string psexec = Path.Combine(folder, "psexec.exe");
+			File.WriteAllText(psexec, string.Join("\n",
+				"#!/bin/sh",
+				"echo \"$*\" >> \"" + folder + "/args\"",
+				"case \"$*\" in",
+				"*\"query session\"*) echo SID:" + session + "; sleep 1;;",
+				"esac",
+				""));
+			Process.Start("chmod", "+x \"" + psexec + "\"").WaitForExit();
+		}
+
+		/// <summary>
+		/// Deletes the folder and everything in it, if it is there.
+		/// </summary>
+		private static void DeleteFolder(string folder)
+		{
+			if (Directory.Exists(folder))
+				Directory.Delete(folder, true);
+		}
+
 		[Test]
 		public void PcEngineTestPassesWhenTheEngineReportsItsSceneLoaded()
 		{
@@ -75,50 +105,57 @@
 		/// <summary>
 		/// The memory run (in a process of its own) dumps into MemoryTrackerDumps/&lt;scene&gt;-&lt;build&gt;
 		/// of its current folder; the engine stand-in sends no tracking data, so the run then fails
-		/// with the code's message.
+		/// with the code's message. Dumps left over from an interrupted run are deleted first, so
+		/// that they do not count.
 		/// </summary>
-		[Test]
-		public void PcEngineMemoryRunDumpsIntoTheFolderOfItsSceneAndBuild()
+		[TestCase("Town", 1)]
+		[TestCase("Town", 7)]
+		[TestCase("Harbor", 1)]
+		public void PcEngineMemoryRunDumpsIntoTheFolderOfItsSceneAndBuild(string scene, int build)
 		{
 			string dumps = Tests.Resource.ResourceProgramRunner.BinPath("MemoryTrackerDumps");
+			DeleteFolder(dumps);
 			try
 			{
 				string output;
-				Assert.AreEqual(1, Tests.Resource.ResourceProgramRunner.Run("G2Tester.exe", "platform=pc testtype=engine executable=engine.exe buildid=1 timeout=2 memorytracker=true scene=assembly:/Scenes/Town/Town_Main.entity", out output, 120000), output);
+				string arguments = "platform=pc testtype=engine executable=engine.exe buildid=" + build
+					+ " timeout=2 memorytracker=true scene=assembly:/Scenes/" + scene + "/" + scene + "_Main.entity";
+				Assert.AreEqual(1, Tests.Resource.ResourceProgramRunner.Run("G2Tester.exe", arguments, out output, 120000), output);
 				StringAssert.Contains("No data obtained from memory tracker", output);
-				Assert.IsTrue(Directory.Exists(Path.Combine(dumps, "Town-1")), output);
+				Assert.IsTrue(Directory.Exists(Path.Combine(dumps, scene + "-" + build)), output);
 			}
 			finally
 			{
-				if (Directory.Exists(dumps))
-					Directory.Delete(dumps, true);
+				DeleteFolder(dumps);
 			}
 		}
 
 		/// <summary>
 		/// The remote tests without credentials (implicit authentication) and without the optional
 		/// args= ask psexec (a script standing in for it) for the current user's session, start the
-		/// engine in it, and end with exit code 1 when psexec does not start it.
+		/// engine in it, and end with exit code 1 when psexec does not start it. Each case has a
+		/// psexec of its own, so the calls it recorded all come from that one run.
 		/// </summary>
 		[Test]
-		public void RemoteEngineTestsWithoutCredentialsOrArgumentsUseTheCurrentUsersSessionAndFailWhenTheEngineDoesNotStart()
+		public void RemoteEngineTestsWithoutCredentialsOrArgumentsUseTheCurrentUsersSessionAndFailWhenTheEngineDoesNotStart(
+			[Values("remoteengine", "remoteengineperformance")] string testType,
+			[Values(2, 7)] int session)
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "g2tester-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
 			try
 			{
-				string psexec = Path.Combine(folder, "psexec.exe");
-				File.WriteAllText(psexec, "#!/bin/sh\necho \"$*\" >> \"" + folder + "/args\"\ncase \"$*\" in *\"query session\"*) echo SID:2; sleep 1;; esac\n");
-				Process.Start("chmod", "+x \"" + psexec + "\"").WaitForExit();
-				foreach (string testType in new[] { "remoteengine", "remoteengineperformance" })
-				{
-					string output;
-					Assert.AreEqual(1, Tests.Resource.ResourceProgramRunner.Run("G2Tester.exe", "platform=pc testtype=" + testType + " remote-executable=C:/game remote-host=testhost psexecpath=" + folder + " buildid=1 timeout=1", out output, 120000), testType + ":\n" + output);
-					StringAssert.Contains(" -i 2 ", output, testType);
-					StringAssert.Contains("Starting remote engine test", output, testType);
-					StringAssert.Contains("Failed to launch engine.", output, testType);
-				}
-				StringAssert.Contains(Environment.UserName + "\\s+(\\d+)", File.ReadAllText(Path.Combine(folder, "args")));
+				WritePsexecStandIn(folder, session);
+
+				string output;
+				Assert.AreEqual(1, Tests.Resource.ResourceProgramRunner.Run("G2Tester.exe", "platform=pc testtype=" + testType + " remote-executable=C:/game remote-host=testhost psexecpath=" + folder + " buildid=1 timeout=1", out output, 120000), output);
+				StringAssert.Contains(" -i " + session + " ", output);
+				StringAssert.Contains("Starting remote engine test", output);
+				StringAssert.Contains("Failed to launch engine.", output);
+
+				string calls = File.ReadAllText(Path.Combine(folder, "args"));
+				StringAssert.Contains(Environment.UserName + "\\s+(\\d+)", calls, output);
+				StringAssert.Contains("-i " + session + " ", calls, output);
 			}
 			finally
 			{
